A movement given a cargo of 100 and then an abono of 0 loses its amount and becomes an empty abono. Filling in both sides should keep the real amount and its direction whichever side is assigned first, so accounting entries do not silently drop to zero.

Both setters write to the same importe field and always set TipoMovimiento to their own side. The cause is that a zero is treated like a real amount. With ImporteCargo = 100 followed by ImporteAbono = 0, the second assignment sets the direction to Abono and importe to 0, so both properties read 0. The reverse order works, and the summary on ImporteCargo even tells callers to set the zero side first. That is a trap, because nothing fails when the order is wrong.

A zero on one side says nothing while the other side holds an amount, so I let each setter ignore it in exactly that case. The opposite property already answers the question: ImporteAbono is nonzero only when the direction is Abono and importe is not 0, and the same holds for ImporteCargo mirrored. Keeping two independent amounts in importeCargo and importeAbono would be a larger change, since Importe would then need a rule for choosing between them. I still record the incoming value in those fields before leaving early, so they keep holding the last value passed.

With the new lines, 100 then 0 stays Cargo with importe 100, and 0 then 250 still ends as Abono with 250. Two nonzero amounts still resolve to the last one. A zero on a movement whose importe is 0 still sets the direction, which matters for empty entries. AsientoManagement assigns a single importe through one or other of these properties, probably according to direction, and on a fresh movement that gives the same result.

One difference is noticeable: assigning zero to the opposite side no longer clears a movement. Clearing now means giving 0 to the side that holds the amount, or to Importe. The comments that describe the old ordering rule have to change too. Tests should pin both orders for each direction, zero on both sides, two nonzero amounts, and clearing through the movement's own side.

@@ -3,7 +3,8 @@
  * description, state flags, currency and exchange rate. It also carries payment details, linked
  * vouchers and fields describing a linked CFDI or model. The amount lives in one field, importe;
  * ImporteCargo and ImporteAbono are views over it chosen by TipoMovimiento, and their setters also
- * set the direction. The constructor makes six detail lists non-null, while
+ * set the direction, except for a zero given while the other side holds an amount. The
+ * constructor makes six detail lists non-null, while
  * ListaMovimientosModelos starts null.
  */
 using System;
@@ -148,10 +149,10 @@
 
         /// <summary>
         /// Returns importe only when TipoMovimiento is Cargo, and 0 otherwise. Setting it switches
-        /// TipoMovimiento to Cargo and overwrites importe, so whichever of ImporteCargo or
-        /// ImporteAbono is assigned last wins. For example, ImporteCargo = 100 then ImporteAbono =
-        /// 0 leaves TipoMovimiento Abono, importe 0, and both getters returning 0. Code that sets
-        /// both properties must set the zero side first.
+        /// TipoMovimiento to Cargo and overwrites importe, except that a zero is ignored while the
+        /// abono side holds a nonzero amount. ImporteCargo = 100 and ImporteAbono = 0 therefore
+        /// give Cargo with importe 100 in either order. Of two nonzero amounts, the last assigned
+        /// wins. To clear an amount, assign 0 to its own side or to Importe.
         /// </summary>
         public decimal ImporteCargo
         {
@@ -163,8 +164,10 @@
             }
             set
             {
+                importeCargo = value;
+                if (value == 0 && ImporteAbono != 0)
+                    return;
                 TipoMovimiento = TypeMovimiento.Cargo;
-                importeCargo = value;
                 importe = importeCargo;
             }
         }
@@ -184,8 +187,10 @@
             }
             set
             {
+                importeAbono = value;
+                if (value == 0 && ImporteCargo != 0)
+                    return;
                 TipoMovimiento = TypeMovimiento.Abono;
-                importeAbono = value;
                 importe = importeAbono;
             }
         }
